When saving an upscaled image, the save dialog always opens with an empty file name, so every result has to be named by hand and nothing ties it to the photo it came from. Save should suggest a name built from the source image's name and the scale factor used, for example "photo_x4.png". That name must describe the upscale that actually produced the output, even if the user picks another image or factor afterwards.

Today but_save_Click builds a SaveFileDialog with only a PNG filter, a default extension and a title, so FileName starts out empty. The window already knows the source file, because imagePath holds it, and it knows the factor, because UpscaleAsync reads it from cb_factor when it builds the scale_factor part. It just never keeps either of them once the output exists. A user who upscales several photos ends up typing every name, and can easily save "holiday.jpg" at x4 under a name that says nothing about where it came from.

The obvious shortcut is to build the name inside the save handler from imagePath and cb_factor as they are when Save is clicked. That is wrong. cb_factor stays enabled during and after a request, and a new import or drop replaces imagePath while ImgOutput still holds the old result. BeforeProcess disables only the import and upscale buttons, so a drop can even change imagePath while a request is still running. The name therefore has to be fixed when the request is built. In UpscaleAsync I read the factor once into a local, which also feeds the StringContent so the value sent and the value named are the same. I build the candidate name from imagePath at that point and store it in a new outputFileName field only after DisplayImage succeeds. A failed or rejected request never suggests a name for an output it did not produce.

The name comes from a small static helper. It takes Path.GetFileNameWithoutExtension of the source, adds "_x" and the trimmed factor, and ends in ".png" because Save only writes PNG. If the factor passed in is null or blank, the suffix becomes "_upscaled" instead. Characters from Path.GetInvalidFileNameChars are stripped from the suffix, because the combo item's text is free-form and could hold something like a slash. The base name cannot hold invalid characters, since it came from a real path. The save handler sets FileName only when outputFileName is not null, so before the first successful upscale the dialog behaves exactly as it does now.

Take an image at C:\pics\photo.jpg with the factor item "4" selected. Today Save opens with an empty name. With the new lines it opens with "photo_x4.png". If the user then picks "2" and drops beach.png without upscaling again, the suggestion stays "photo_x4.png", which matches what ImgOutput holds. With no factor selected, new StringContent throws on the null factor before any name is built, so the outer catch shows an error and no suggestion is set. On a 429 retry, the recursive UpscaleAsync computes its own candidate from the same imagePath and factor and sets the field when it succeeds, so the outcome is the same.

A test should check the helper directly: "C:\pics\photo.jpg" with "4" gives "photo_x4.png", null gives "photo_upscaled.png", and a factor such as "4/" gives "photo_x4.png". It should also check that changing the factor or dropping a new file after a successful upscale leaves the suggestion unchanged. Nothing else changes: the form parts, the headers and the text sent as scale_factor are all the same as before.

@@ -38,14 +38,35 @@
     /// validation.
     /// </summary>
     string imagePath;
+
+    /// <summary>
+    /// Name suggested by Save, built from the source file and scale factor of the last successful
+    /// upscale; null until one succeeds.
+    /// </summary>
+    string outputFileName;
     public MainWindow()
     {
         InitializeComponent();
     }
 
     /// <summary>
+    /// Builds a name such as "photo_x4.png" from the source file's name and the scale factor.
+    /// Without a factor the name ends in "_upscaled.png".
+    /// </summary>
+    static string BuildOutputFileName(string sourcePath, string scaleFactor)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+        string suffix = string.IsNullOrWhiteSpace(scaleFactor) ? "_upscaled" : "_x" + scaleFactor.Trim();
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            suffix = suffix.Replace(c.ToString(), "");
+        }
+        return baseName + suffix + ".png";
+    }
+
+    /// <summary>
     /// Writes the current ImgOutput to the file chosen in the dialog; cancelling the dialog writes
-    /// nothing.
+    /// nothing. After a successful upscale the dialog suggests a name for that output.
     /// </summary>
     private void but_save_Click(object sender, RoutedEventArgs e)
     {
@@ -56,6 +77,8 @@
             DefaultExt = ".png",
             Title = "Save Bitmap Image"
         };
+        if (outputFileName != null)
+            saveDlg.FileName = outputFileName;
 
         if (saveDlg.ShowDialog() == true)
         {
@@ -261,7 +284,11 @@
 
                     // Sends the selected item's content as text; for example, an item whose
                     // content is 4 sends scale_factor 4.
-                    var scaleFactorContent = new StringContent((cb_factor.SelectedItem as ComboBoxItem)?.Content.ToString());
+                    string scaleFactor = (cb_factor.SelectedItem as ComboBoxItem)?.Content.ToString();
+                    var scaleFactorContent = new StringContent(scaleFactor);
+                    // Worked out now, because a drop or another factor chosen while the request
+                    // runs would otherwise change the suggested name.
+                    string suggestedFileName = BuildOutputFileName(imagePath, scaleFactor);
                     scaleFactorContent.Headers.ContentDisposition =
                         new ContentDispositionHeaderValue("form-data")
                         {
@@ -311,6 +338,7 @@
                         var base64Image = Convert.FromBase64String(
                                     JsonConvert.DeserializeObject<ApiResponse>(responseContent, settings).result_base64);
                         DisplayImage(base64Image);
+                        outputFileName = suggestedFileName;
                         AfterProcess();
 
                         ErrorMessages.InsertLog("Image displayed successfully.", System.Diagnostics.EventLogEntryType.Information);
